The localize window throws away typed translations without a word. Picking another entry in the list, opening a file, or closing the window replaces or drops whatever is in the text area, even when none of it has been saved. One stray pick can cost a whole dialog's worth of translation.

Before unsaved text is lost, the user should be asked whether to save it, discard it or cancel. Cancelling, or a save that is abandoned or fails, must leave the list, the text and the window as they were. Without unsaved changes nothing new should appear.

The text area is the only place where typed lines live until Save writes them to a file. Three actions destroy that content today. DialogList_SelectedIndexChanged goes straight to SelectedForm and fills the area through SetText, OpenButton_Click calls SetText with the file it reads, and CloseButton_Click simply calls Close. None of them looks at whether the user has typed anything since the text was loaded, so the loss is silent.

The list is the worst of the three, because it is so easy to change by accident. An arrow key or the mouse wheel probably moves a focused drop-down list to the next entry, and the handler reacts at once. For an Eto dialog the area is even set to an empty string before that dialog's own window opens, so going back afterwards shows only what is on disk or what the form currently displays.

First I need a reliable idea of what unsaved means. The text box has a Modified flag, but it stays set when a user types a character and deletes it again, and I would have to reset it by hand after a save. Comparing contents is simpler: CleanText holds what the area contained when it was last filled or saved, and HasUnsavedText is true when TextArea.Text differs from it. Typing something and taking it back then raises no question.

SetText is the one place that fills the area, so it is the right place to record the clean content. It folds line breaks before assigning, which means the string passed in may differ from the string displayed. If I stored the argument, a file with bare "\n" endings would look modified as soon as it was opened. Reading TextArea.Text back after the assignment avoids that, because both sides of the later comparison come from the control.

The selection handler has a catch: by the time it runs, the list already points at the new entry. SelectedName reads DialogList.SelectedItem, so offering to save from inside the handler would propose the new entry's file name for the old entry's text. Accepting that name would overwrite the wrong language file, which is worse than the loss I am trying to prevent. So I keep ShownIndex, the index whose text is actually in the area, and take the proposed name from there. The property becomes ShownName, and Open and Save both use it. Once a pick has gone through, ShownIndex equals the selected index, so the proposed names in ordinary use are the same as now.

Cancelling a pick means putting the list back to ShownIndex, and that assignment raises the same event again. Without protection the handler would ask a second time. I considered returning early whenever the selected index equals ShownIndex, but that would also swallow a deliberate second pick of the same entry, if the control reports one, and for an Eto dialog that could be how a user reopens its window. A flag, RestoringPick, set only around the assignment and cleared in a finally block, ignores exactly the event I cause and no other.

The question itself belongs in one method, ConfirmLoseText, because all three actions need the same answer: may this text go. It returns true straight away when nothing is unsaved. Otherwise it offers Yes, No and Cancel. No returns true and the caller carries on as it does now. Cancel, or closing the question, returns false. Yes returns whatever the save returns, so the body of the Save button has to move into a SaveText method that reports whether a file was written.

An abandoned file dialog must count as a refusal. Today the save handler just returns when ShowDialog is not OK; a caller that ignored this would go on to replace text the user had just asked to keep. SaveText therefore returns false there and true only after File.WriteAllText has finished. CleanText is updated directly after the write, before the folder setting is touched, since from that moment the text really is in a file.

A write that throws needs thought too. From the Save button I leave the behaviour alone and let the exception travel as it does today. Inside the question it is different: if an exception escaped from the selection handler, the list would stand on the new entry with the old text still in the area, and during closing the window might go away regardless. ConfirmLoseText therefore catches it, shows the message and returns false, so the user stays where they were and can choose another folder.

For closing, a check in CloseButton_Click would cover only the button. The title bar cross and other ways of closing never pass through it. FormClosing sees every ordinary close, including the Close call made by that handler, so I hook it there and set e.Cancel when the answer is no. The handler of the button keeps its single Close call. In a modal window, cancelling FormClosing also resets the dialog result, so the Cancel result on the button should not end the window anyway; that is worth trying by hand.

A concrete case: entry 0 is picked and the area shows "abc", the user types to make it "abcd", then picks entry 1. Under the present lines the area is overwritten with the text of entry 1 and the "d" is gone, with no message. Under the new lines CleanText is "abc", the content is "abcd", and the question appears while ShownIndex is still 0. Yes proposes the name of entry 0, No loads entry 1, and Cancel puts the list back on 0 with "abcd" untouched.

A second case is about false alarms. Opening a file containing "a\nb" puts "a\r\nb" into the area, and CleanText takes that same "a\r\nb", so closing straight afterwards asks nothing. If the user adds a "c" and saves, CleanText becomes "a\r\nbc" and closing is silent again. Before any entry is picked, ShownIndex is -1, the proposed name is still ".txt", and the question speaks only of the text without naming an entry.

Some things I deliberately keep out. Apply pushes lines onto a form but writes no file, so applied text still counts as unsaved, which is right because only a file preserves it. Open asks before its file dialog rather than after; if the user answers No and then cancels that dialog, the area is not touched and the text is still regarded as unsaved. The command that creates the window uses the parameterless constructor, which does not change.

Tests should pin down that a pick, Open and closing each ask exactly once when the text differs and never when it does not. They should check that Cancel restores the earlier index without reloading the text, that Yes after a pick proposes the earlier entry's name, and that cancelling the file dialog or a failed write stops the action. An Eto pick that is refused must not open its window. The dialogs make this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -6,6 +6,8 @@
  * dialog opens its own localize window instead. Open and Save go through file dialogs named after
  * the selection, and Apply pushes the edited lines onto the picked form. Both lists are read only
  * in the constructor, so dialogs registered later appear only in a new LocalizeForm.
+ * Text that is in no file yet is not dropped silently: picking an entry, Open and closing the
+ * window first ask whether to save it, and Cancel leaves the list, the text and the window alone.
  */
 using System;
 using System.IO;
@@ -29,6 +31,22 @@
         private Button ApplyButton;
         private Button CloseButton;
 
+        /// <summary>
+        /// Content of the text area when it was last filled or saved; any other content is unsaved.
+        /// </summary>
+        private string CleanText = "";
+
+        /// <summary>
+        /// List index whose text is in the text area, -1 for none. It differs from the selected
+        /// index only while a new pick waits for the answer about unsaved text.
+        /// </summary>
+        private int ShownIndex = -1;
+
+        /// <summary>
+        /// True while a refused pick is undone, so that the undo is not taken for a new pick.
+        /// </summary>
+        private bool RestoringPick;
+
         public LocalizeForm()
         {
             InitializeComponent();
@@ -53,17 +71,35 @@
             }
         }
 
-        string SelectedName
-        {
-            get { return DialogList.SelectedIndex >= 0 ? DialogList.SelectedItem.ToString() : ""; }
+        /// <summary>
+        /// Name of the entry whose text is in the text area; empty for none. During a new pick this
+        /// is still the earlier entry, so its text is never saved under the name of the new one.
+        /// </summary>
+        string ShownName
+        {
+            get { return ShownIndex >= 0 ? DialogList.Items[ShownIndex].ToString() : ""; }
+        }
+
+        bool HasUnsavedText
+        {
+            get { return TextArea.Text != CleanText; }
         }
 
         /// <summary>
         /// Shows the dialog's saved language file, or its current texts when it has none; an Eto
-        /// dialog is opened with its own localize window.
+        /// dialog is opened with its own localize window. Unsaved text is asked about first, and
+        /// the list goes back to the earlier entry when the user wants to keep it.
         /// </summary>
         private void DialogList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (RestoringPick)
+                return;
+            if (!ConfirmLoseText())
+            {
+                RestorePick();
+                return;
+            }
+            ShownIndex = DialogList.SelectedIndex;
             Form form = SelectedForm;
             if (form != null)
             {
@@ -85,35 +121,91 @@
             // "\r\n" is folded first so it does not become two line breaks. Example: "a\r\nb\nc"
             // turns into a, b and c on three lines; a lone "\r" is left as it is.
             TextArea.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Read back from the control, because the folded line breaks can differ from the
+            // argument and would otherwise look like an unsaved change.
+            CleanText = TextArea.Text;
+        }
+
+        /// <summary>
+        /// Puts the list back to the entry whose text is still in the text area.
+        /// </summary>
+        void RestorePick()
+        {
+            // The assignment raises SelectedIndexChanged again, which must not ask a second time.
+            RestoringPick = true;
+            try
+            {
+                DialogList.SelectedIndex = ShownIndex;
+            }
+            finally
+            {
+                RestoringPick = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text before it is lost. Returns true when the text may go:
+        /// nothing is unsaved, it has just been saved, or the user gives it up.
+        /// </summary>
+        bool ConfirmLoseText()
+        {
+            if (!HasUnsavedText)
+                return true;
+            string subject = ShownName == "" ? "The text" : "The text of " + ShownName;
+            DialogResult answer = MessageBox.Show(this, subject + " has unsaved changes. Save them?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+            try
+            {
+                return SaveText();
+            }
+            catch (Exception ex)
+            {
+                // A failed save must stop the pick, Open or close that asked, or the text is lost.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLoseText())
+                return;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Text Files|*.txt";
             dialog.InitialDirectory = LocalizeEtoClass.GetLanguageFolder() ?? "";
-            dialog.FileName = SelectedName + ".txt";
+            dialog.FileName = ShownName + ".txt";
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 SetText(File.ReadAllText(dialog.FileName));
         }
 
         /// <summary>
         /// Writes the text as it is; when no language folder is set yet, the file's folder
-        /// becomes the language folder.
-        /// </summary>
-        private void SaveButton_Click(object sender, EventArgs e)
+        /// becomes the language folder. Returns false when the file dialog is cancelled.
+        /// </summary>
+        bool SaveText()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Text Files|*.txt";
             dialog.InitialDirectory = LocalizeEtoClass.GetLanguageFolder() ?? "";
-            dialog.FileName = SelectedName + ".txt";
+            dialog.FileName = ShownName + ".txt";
             if (dialog.ShowDialog(this) != DialogResult.OK)
-                return;
+                return false;
             File.WriteAllText(dialog.FileName, TextArea.Text);
+            CleanText = TextArea.Text;
             // The folder is written only while none is set, so saving elsewhere never moves an
             // existing language folder.
             if (LocalizeEtoClass.GetLanguageFolder() == null)
                 Mc.RegistryWrite("LanguageFiles", Path.GetDirectoryName(dialog.FileName));
+            return true;
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveText();
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -121,6 +213,15 @@
             // An Eto selection gives a null SelectedForm, so Apply does nothing for it.
             if (SelectedForm != null)
                 LocalizeClass.SetAllStrings(SelectedForm, TextArea.Text);
+        }
+
+        /// <summary>
+        /// Asks about unsaved text however the window is closed: Close button, Esc or title bar.
+        /// </summary>
+        private void LocalizeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLoseText())
+                e.Cancel = true;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -205,6 +306,7 @@
             this.Name = "LocalizeForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Localize";
+            this.FormClosing += new FormClosingEventHandler(this.LocalizeForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
